The limits behind telemetry are fixed in code. A sample counts as a spike at 1.5 cores, 200 ms UI latency, 100 ms GC pause or 256 MB/s, and the source rankings always stop at 8 or 12 entries. A busy workstation flags constantly, while a small one never does. Thread pool backlog and lock contention are sampled but can never raise a spike. Let callers choose each limit, switch single checks off, and opt in to checks on those two metrics, with fitting units in the text. Callers that choose nothing must get today's results.

Spike detection today is four calls to a local Check function, each with a literal: 1.5 for cpu, 200 for uiLatency, 100 for gcPause and 256 for allocRate. DetectSpike takes only the sample, so a caller has no say in any of them. The same pattern shows up in two other places: a sample that is not detailed keeps its top sources with a hard-coded 8, and a spike cuts both of its rankings at a hard-coded 12.

These numbers are judgements about a typical machine, and no single judgement fits all of them. The CPU check compares cores in use rather than percent, so 1.5 cores is a light load on a large workstation and close to saturation on a two-core one. Someone chasing a slow UI may want 100 ms instead of 200, and someone running a heavy import may want the allocation check out of the way entirely. None of that is possible without changing the constants for everyone.

There is also a gap in what gets checked. The sample carries ThreadPoolQueue and LockContentions, yet DetectSpike never looks at either. A process whose pool is starved can show low CPU, short GC pauses and modest allocation while hundreds of work items wait. That is exactly the moment when the busiest sources are worth capturing, and today it passes without a reason being recorded.

I want one small type, TelemetryLimits, holding the six thresholds and the two list lengths, with initial values equal to the current literals. ComputeSample, DetectSpike and BuildSpike each take it as a trailing optional parameter and fall back to TelemetryLimits.Default when it is null. A record with init-only properties suits this: the shared default cannot be altered by accident, and a caller can write a variation on it with a with expression that names only what differs.

The alternative is a handful of optional numbers on each method, in the way BuildSpike already takes plain values. With six thresholds that makes a long signature where two doubles are easily swapped, and the caller would have to carry the values around separately. Mutable static properties would be shorter still, but the viewer tests call DetectSpike directly, and global state would let one test change the outcome of another.

Switching a check off needs a rule. I considered nullable thresholds, but a plain double where zero or below means off is easier to keep in a settings file and leaves the signature of Check alone. The rule also removes a trap. The comparison is inclusive, so a zero threshold under the present condition would match a completely idle sample, since 0 >= 0 is true, and every interval would become a spike. Testing that the threshold is positive first avoids that, and a NaN threshold fails the same test and stays silent.

The two new checks start at zero, so they are off until somebody asks for them. I don't want to pick a default for them: a healthy number of queued items or contentions depends on the workload, and any non-zero default would start recording spikes for people who changed nothing. They run after the existing four, so the order of the familiar reasons is untouched when several trip together.

Lock contention could be compared as a rate per second, like allocation. I prefer the raw count in the sample, because it is the number a reader sees next to the spike, and the GC pause check is already based on a total over the interval. The consequence is that a longer interval reaches the same threshold sooner, so the property comment has to say that it is a count per interval and not a rate.

Take a sample with CpuCores at 1.2 and everything else quiet. Under the present lines 1.2 >= 1.5 is false and the reason list is empty. With no limits passed, the new code compares against the same 1.5 and also returns an empty list. With CpuCores set to 1, the check passes and yields one cpu reason with value 1.2 and threshold 1. A sample at exactly 1.5 cores still trips the default, because the comparison remains inclusive.

Now take a sample with 400 items in ThreadPoolQueue and 0.3 cores in use. Today it gives no reasons at all, and with the default limits it still gives none, because the queue threshold is 0. With ThreadPoolQueue set to 100 it gives a single threadPoolQueue reason with value 400 and threshold 100. That reason then needs a unit, and GetUnit would call it ms, which is simply wrong for a queue length. So the switch gains items for threadPoolQueue and events for lockContentions. Only those two names get a different unit; cpu, allocRate and the ms fallback stay.

The list lengths belong in the same type because they answer the same kind of question, namely how much telemetry to keep. SampleSources matters only when a sample is not detailed, since a detailed one keeps every source regardless. It is the length of each of two rankings, by time and by count, so the merged list can hold up to twice that many entries, and the comment says so to spare someone a surprise. SpikeSources applies to the two lists of a spike separately.

BuildSpike receives reasons that have already been worked out, and it goes on storing them as passed. Its limits therefore influence only the lengths of TopByTime and TopByCount. I don't want it to run detection again, because the caller decides which reasons belong to an episode. The comment on the method should make that division clear, so nobody expects a threshold given there to filter anything.

Existing calls keep compiling because the new parameter is last and optional everywhere. The telemetry manager calls DetectSpike with just a sample and BuildSpike with four arguments, and both land on the defaults, which equal the literals they replace. Reading limits from settings and handing the same instance to all three methods is a later step for the manager. No stored field changes name or shape, although a spike recorded under custom limits can carry one of the two new metric names, which the viewer probably shows like any other.

Tests should first pin the defaults: the four original thresholds, each checked exactly at its value and just below, and lists of 8 and 12. Then they should cover a raised and a lowered threshold, a check switched off with zero against a sample that would otherwise trip it, and an idle sample with all thresholds at zero giving no reasons. For the opt-in metrics, one test should show silence by default, and another the reason and unit once a threshold is set. Finally, a SpikeSources of 3 should cut both rankings to three, and a length of zero should come out as an empty list.

@@ -1,6 +1,6 @@
 /*
  * Turns two cumulative process readings into one rounded telemetry sample, ranks and merges the
- * busiest sources, flags spikes against fixed thresholds, and formats the results for logs and
+ * busiest sources, flags spikes against adjustable thresholds, and formats the results for logs and
  * file names. ComputeSample subtracts the previous reading from the current one, clamping each
  * delta at zero, and divides by the elapsed seconds. SortSources, GetTopByTime and GetTopByCount
  * supply the orderings that SelectTopSources and BuildSpike rely on. DetectSpike yields the
@@ -11,6 +11,62 @@
 using CYRINO.Contracts.Dtos.Telemetry;
 
 namespace CYRINO.Contracts.Helpers;
+
+/// <summary>
+/// Tunes which samples count as a spike and how many sources are kept. Every threshold is
+/// inclusive, and a threshold of zero or below turns its check off.
+/// </summary>
+public sealed record TelemetryLimits
+{
+    /// <summary>
+    /// Applies wherever a caller passes no limits.
+    /// </summary>
+    public static TelemetryLimits Default { get; } = new();
+
+    /// <summary>
+    /// Cores in use over the interval, not percent. For example, 1.5 is a light load on 16 cores
+    /// but most of a machine with 2.
+    /// </summary>
+    public double CpuCores { get; init; } = 1.5D;
+
+    /// <summary>
+    /// Longest UI latency in milliseconds, including a probe that is still pending.
+    /// </summary>
+    public double UiLatencyMs { get; init; } = 200D;
+
+    /// <summary>
+    /// Total GC pause in milliseconds within one interval, so a longer interval reaches it sooner.
+    /// </summary>
+    public double GcPauseMs { get; init; } = 100D;
+
+    /// <summary>
+    /// Allocation rate, already normalized to one second.
+    /// </summary>
+    public double AllocMbPerSecond { get; init; } = 256D;
+
+    /// <summary>
+    /// Work items waiting in the thread pool when the sample is taken. Off by default, because a
+    /// healthy backlog depends on the workload.
+    /// </summary>
+    public double ThreadPoolQueue { get; init; }
+
+    /// <summary>
+    /// Lock contentions counted within one interval, not per second. Off by default for the same
+    /// reason as ThreadPoolQueue.
+    /// </summary>
+    public double LockContentions { get; init; }
+
+    /// <summary>
+    /// Length of each ranking, by time and by count, in a sample that is not detailed. The two are
+    /// merged, so such a sample holds at most twice as many sources.
+    /// </summary>
+    public int SampleSources { get; init; } = 8;
+
+    /// <summary>
+    /// Length of each of the two rankings stored with a spike.
+    /// </summary>
+    public int SpikeSources { get; init; } = 12;
+}
 
 public static class TelemetryHelpers
 {
@@ -28,8 +84,10 @@
         IReadOnlyList<TelemetrySourceDto> sources,
         IReadOnlyDictionary<string, double> gauges,
         DateTimeOffset time,
-        bool detailed)
-    {
+        bool detailed,
+        TelemetryLimits? limits = null)
+    {
+        limits ??= TelemetryLimits.Default;
         // A 1 ms floor keeps the per-second rates from dividing by zero when elapsed is zero or
         // negative.
         var seconds = Math.Max(elapsed.TotalSeconds, 0.001D);
@@ -69,7 +127,7 @@
             UiStalls = ui.Stalls,
             UiStallMaxMs = Round(ui.StallMaxMs, 1),
             UiPendingMs = Round(ui.PendingMs, 1),
-            Sources = Rounded(detailed ? topSources : SelectTopSources(topSources, 8)),
+            Sources = Rounded(detailed ? topSources : SelectTopSources(topSources, limits.SampleSources)),
             Gauges = gauges.OrderBy(x => x.Key, StringComparer.Ordinal).ToDictionary(x => x.Key, x => x.Value),
         };
     }
@@ -120,26 +178,42 @@
 
     /// <summary>
     /// One sample can trip several reasons at once. Each check is inclusive, so a value equal to
-    /// its threshold counts. The CPU check compares cores in use, not percent.
-    /// </summary>
-    public static List<TelemetrySpikeReasonDto> DetectSpike(TelemetrySampleDto sample)
-    {
+    /// its threshold counts. The CPU check compares cores in use, not percent. The thread pool and
+    /// lock checks stay silent until the limits give them a threshold.
+    /// </summary>
+    public static List<TelemetrySpikeReasonDto> DetectSpike(TelemetrySampleDto sample, TelemetryLimits? limits = null)
+    {
+        limits ??= TelemetryLimits.Default;
         var reasons = new List<TelemetrySpikeReasonDto>();
-        void Check(string metric, double value, double threshold) { if (value >= threshold) reasons.Add(new TelemetrySpikeReasonDto { Metric = metric, Value = value, Threshold = threshold }); }
-        Check("cpu", sample.CpuCores, 1.5D);
-        Check("uiLatency", sample.UiLatencyMaxMs, 200D);
-        Check("gcPause", sample.GcPauseMs, 100D);
-        Check("allocRate", sample.AllocMbPerSecond, 256D);
+        void Check(string metric, double value, double threshold)
+        {
+            // Zero or below means off. Without this test a zero threshold would flag even an idle
+            // sample, because the comparison is inclusive.
+            if (threshold > 0D && value >= threshold) reasons.Add(new TelemetrySpikeReasonDto { Metric = metric, Value = value, Threshold = threshold });
+        }
+        Check("cpu", sample.CpuCores, limits.CpuCores);
+        Check("uiLatency", sample.UiLatencyMaxMs, limits.UiLatencyMs);
+        Check("gcPause", sample.GcPauseMs, limits.GcPauseMs);
+        Check("allocRate", sample.AllocMbPerSecond, limits.AllocMbPerSecond);
+        Check("threadPoolQueue", sample.ThreadPoolQueue, limits.ThreadPoolQueue);
+        Check("lockContentions", sample.LockContentions, limits.LockContentions);
         return reasons;
     }
 
     /// <summary>
     /// The window must not be empty, because its first and last elements are indexed. WindowStart
     /// treats each sample time as the end of its interval. For example, a first sample at t=5 s
-    /// with a 1000 ms interval starts the window at t=4 s.
-    /// </summary>
-    public static TelemetrySpikeDto BuildSpike(IReadOnlyList<(TelemetrySampleDto Sample, IReadOnlyList<TelemetrySourceDto> Sources)> window, List<TelemetrySpikeReasonDto> reasons, int episode, bool episodeStart)
-    {
+    /// with a 1000 ms interval starts the window at t=4 s. The limits only set the length of the two
+    /// rankings. The reasons are stored as passed and are not checked again.
+    /// </summary>
+    public static TelemetrySpikeDto BuildSpike(
+        IReadOnlyList<(TelemetrySampleDto Sample, IReadOnlyList<TelemetrySourceDto> Sources)> window,
+        List<TelemetrySpikeReasonDto> reasons,
+        int episode,
+        bool episodeStart,
+        TelemetryLimits? limits = null)
+    {
+        limits ??= TelemetryLimits.Default;
         var summed = SumSources(window.Select(x => x.Sources));
         return new TelemetrySpikeDto
         {
@@ -149,8 +223,8 @@
             Reasons = reasons,
             WindowStart = window[0].Sample.Time - TimeSpan.FromMilliseconds(window[0].Sample.IntervalMs),
             WindowSamples = window.Count,
-            TopByTime = Rounded(GetTopByTime(summed, 12)),
-            TopByCount = Rounded(GetTopByCount(summed, 12)),
+            TopByTime = Rounded(GetTopByTime(summed, limits.SpikeSources)),
+            TopByCount = Rounded(GetTopByCount(summed, limits.SpikeSources)),
         };
     }
 
@@ -177,6 +251,8 @@
     {
         "cpu" => "cores",
         "allocRate" => "MB/s",
+        "threadPoolQueue" => "items",
+        "lockContentions" => "events",
         _ => "ms",
     };
 
